Blank page skipping can be read back at four levels (Off, Low, Middle, High), but it can only be written as on at the default Low level or off. A caller that reads the level, switches skipping off for a job and later wants the old level back cannot restore Middle or High. Writing any level, in both profile layouts, should be possible so that it reads back unchanged.

Today the profile reader `GetBlankPageSkipLevel` understands four levels. For versions above 100 it needs a nonzero `BlankPageSkip` flag and then maps `BlankPageSkipLevel` 0 or 3 to Low, 1 to Middle and 2 to High. For older profiles it reads `BlankPageSkip` directly, where 1 or 2 is Low, 3 is Middle and 4 is High. The only writer, `UpdateDefaultBlankPageSkipLevel`, takes a bool. It writes flag 1 with level 0, or the value 2 in older profiles, and it writes 0 when turning skipping off. So Middle and High can be read but never written. The job runner reads the level with `GetBlankPageSkipLevel` and turns skipping off through `UpdateCustomDataBlankPageSkip(doc, false)`. Nothing in the class lets it, or any other caller, put a Middle or High level back afterwards.

I want a public writer that takes a `BlankPageDetectionLevel` and is the exact inverse of `GetBlankPageSkipLevel`. I will place it directly after that method so the two mappings sit together. Off writes `BlankPageSkip` 0 in both layouts and returns without touching `BlankPageSkipLevel`, which matches what the bool writer does today. Middle maps to 1 in newer profiles and 3 in older ones. High maps to 2 and 4. Low, and any value with no case, maps to 0 and 2. Falling back to Low follows the file's habit of falling back to a default instead of throwing, and it is also what turning skipping on has always meant. For Low I pick 2 rather than 1 in the older layout because the existing default writer uses 2.

I could add the new mapping beside the old bool method and leave both. That would keep two copies of the version check and of the Low encoding that could drift apart. Instead, `UpdateDefaultBlankPageSkipLevel` delegates to the new method with Low or Off. It then writes exactly what it writes today: flag 1 and level 0 for newer profiles, 2 for older ones, and 0 when off. Its summary stays true. `UpdateCustomDataBlankPageSkip` keeps its guard, so an already-on older profile holding 4 still keeps its level. `CreateFromIniDocument` only checks `BlankPageSkip > 0`, so every level the new method writes still reads as on there.

Two examples show the difference. For a profile with Version 200, asking for High has no writer today; the best a caller can do is the default, which gives flag 1 and level 0 and reads back as Low. With the new method it gives `BlankPageSkip` 1 and `BlankPageSkipLevel` 2, which reads back as High. For a Version 100 profile, Middle becomes `BlankPageSkip` 3, which reads back as Middle. Off on the Version 200 profile writes 0 and keeps level 2 in place, so `GetBlankPageSkipLevel` reports Off.

A test should round-trip each of the four levels through the writer and `GetBlankPageSkipLevel` for both a Version 100 and a Version 200 document. It should also check that the existing sequence of turning skipping on and then off still yields Low and then Off. A non-numeric version parses to 0 and takes the older layout, just as the reader does, so both stay consistent there too.

@@ -160,20 +160,7 @@
     /// </summary>
     public static void UpdateDefaultBlankPageSkipLevel(IniDocument iniDocument, bool bOn)
     {
-        int version = 100;
-        int.TryParse(iniDocument.GetValueAsString("Header", "Version", "100"), out version);
-        if (version > 100)
-        {
-            iniDocument.SetValueAsInt(ScanSettingsKey, "BlankPageSkip", bOn ? 1 : 0);
-            if (bOn)
-            {
-                iniDocument.SetValueAsInt(ScanSettingsKey, "BlankPageSkipLevel", 0);
-            }
-        }
-        else
-        {
-            iniDocument.SetValueAsInt(ScanSettingsKey, "BlankPageSkip", bOn ? 2 : 0);
-        }
+        UpdateCustomDataBlankPageSkipLevel(iniDocument, bOn ? BlankPageDetectionLevel.Low : BlankPageDetectionLevel.Off);
     }
 
 	/// <summary>
@@ -498,6 +485,44 @@
         return BlankPageDetectionLevel.Off;
     }
 
+    /// <summary>
+    /// The inverse of GetBlankPageSkipLevel. Newer profiles get flag 1 and level 0 (Low), 1 (Middle)
+    /// or 2 (High); older profiles get 2 (Low), 3 (Middle) or 4 (High). Off writes 0 and leaves any
+    /// newer level key as it was. Levels without a case are written as Low.
+    /// </summary>
+    public static void UpdateCustomDataBlankPageSkipLevel(IniDocument iniDocument, BlankPageDetectionLevel level)
+    {
+        if (level == BlankPageDetectionLevel.Off)
+        {
+            iniDocument.SetValueAsInt(ScanSettingsKey, "BlankPageSkip", 0);
+            return;
+        }
+        int newerLevel = 0;
+        int olderLevel = 2;
+        switch (level)
+        {
+            case BlankPageDetectionLevel.Middle:
+                newerLevel = 1;
+                olderLevel = 3;
+                break;
+            case BlankPageDetectionLevel.High:
+                newerLevel = 2;
+                olderLevel = 4;
+                break;
+        }
+        int version = 100;
+        int.TryParse(iniDocument.GetValueAsString("Header", "Version", "100"), out version);
+        if (version > 100)
+        {
+            iniDocument.SetValueAsInt(ScanSettingsKey, "BlankPageSkip", 1);
+            iniDocument.SetValueAsInt(ScanSettingsKey, "BlankPageSkipLevel", newerLevel);
+        }
+        else
+        {
+            iniDocument.SetValueAsInt(ScanSettingsKey, "BlankPageSkip", olderLevel);
+        }
+    }
+
 	/// <summary>
 	/// TPU_Posi, TPU_Nega and unknown codes all come back as Auto.
 	/// </summary>
